When the preflight check finds an outdated controlling schema, the message always tells the user to press "Aktualisieren" and start the export again. If the configured SQL login may not create tables, that advice leads nowhere, because the update has to rebuild those tables. In that case the message should say so and name the database and server, so the user can turn to an administrator. Otherwise the text and the check's result must stay as they are.

Once SchemaIstAktuell says no, the method stores the result of BaueAnwenderMeldung and returns true. That builder takes no arguments, so every user gets the same text: the schema deviates, please update via "Aktualisieren", then export again. The closing hint says that updating rebuilds the controlling tables. A rebuild needs the right to create tables, yet nothing checks whether the login has it. A login that can only read and write data is sent to a button that will most likely fail.

The check already holds an open connection under the configured login at the moment it decides on the message, so this is the cheapest place to ask. SQL Server answers directly through HAS_PERMS_BY_NAME for the current database and CREATE TABLE: 1 for granted, 0 for missing, NULL when it cannot evaluate the question. I prefer that to creating and dropping a trial table, because a preflight check should not alter the database, and to checking role names, because the right can be granted without any particular role. I wrap DB_NAME() in QUOTENAME so that a database name with a dot or a space is still read as one name.

CREATE TABLE is not everything a rebuild needs; dropping existing tables requires further rights. I deliberately test only this one, because without it a rebuild cannot work, while a guess about schema rights could warn people whose update would succeed. The new wording therefore asks for the rights to rebuild the tables, at least CREATE TABLE. I assume that the update runs under the same configured login, which is probably so but still has to be checked; for that reason the text says the button will presumably not succeed rather than that it cannot.

The delicate part is failure. Any exception that reaches the outer catch makes the method report no problem, so an error in this extra query would hide a schema deviation that has already been found. FehltRechtZumNeuaufbau therefore catches everything itself and returns false, and it treats NULL the same way. In both cases the user gets today's message and the result stays true. The header comment claims that any exception returns false, so it has to be corrected as well.

Take an outdated schema in a database Controlling on server SQL01. With a login that has only reading and writing rights, the query yields 0. Today the third paragraph asks the user to press "Aktualisieren"; afterwards it explains that the login may not create tables and asks for an administrator to grant the rights for "Controlling" on "SQL01". With a login that owns the database the query yields 1, and the text is the same as today, character for character. Both cases return true, and both messages keep four paragraphs including the data loss hint.

The job server discards the message and acts only on the boolean, so for it the sole difference is one small extra query when the schema is outdated. The existing tests assert false and then true with the message as an out value, and both still hold. A new test should use a login without CREATE TABLE against an outdated schema and pin down the true result plus the database name in the text. A second one should fix the unchanged wording for a fully entitled login.

@@ -3,9 +3,10 @@
  * Base64-decoded server, database and login values from faktoren and asks
  * ControllingSchemaDefinition.SchemaIstAktuell whether the schema matches. The method returns
  * true, together with a user-facing message, only when the connection succeeds and the schema is
- * not current. A failed connection or any exception returns false with a null message, so a check
- * that cannot run is not reported as a schema problem. The using block disposes the connection on
- * every path.
+ * not current. The message depends on whether the login may create tables in that database; if
+ * this cannot be determined, the standard message is used and the result is still true. A failed
+ * connection or any other exception returns false with a null message, so a check that cannot run
+ * is not reported as a schema problem. The using block disposes the connection on every path.
  */
 namespace TelroVo.DataCube.ZalvoVo.Controlling {
     public static class ControllingSchemaValidator {
@@ -26,7 +27,8 @@
                     // When the schema is current, the method returns false and anwenderMeldung
                     // stays null.
                     if (TelroVo.DataCube.Parameter.ControllingSchemaDefinition.SchemaIstAktuell(connection)) return false;
-                    anwenderMeldung = BaueAnwenderMeldung();
+                    bool rechtFehlt = FehltRechtZumNeuaufbau(connection);
+                    anwenderMeldung = BaueAnwenderMeldung(rechtFehlt, connection.DataSource, connection.Database);
                     return true;
                 }
             } catch (System.Exception ex) {
@@ -38,16 +40,38 @@
             }
         }
         /// <summary>
+        /// Returns true only when the server states that the login lacks CREATE TABLE in the
+        /// current database. An undetermined answer (NULL) or a failed query returns false, so
+        /// the schema problem already found is still reported.
+        /// </summary>
+        private static bool FehltRechtZumNeuaufbau(System.Data.SqlClient.SqlConnection connection) {
+            try {
+                using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("SELECT HAS_PERMS_BY_NAME(QUOTENAME(DB_NAME()), 'DATABASE', 'CREATE TABLE')", connection)) {
+                    object ergebnis = command.ExecuteScalar();
+                    return ergebnis is int && (int)ergebnis == 0;
+                }
+            } catch (System.Exception) {
+                return false;
+            }
+        }
+        /// <summary>
         /// Builds four paragraphs separated by blank lines using AppendLine, which uses
-        /// Environment.NewLine, so the returned text ends with a line break.
+        /// Environment.NewLine, so the returned text ends with a line break. The third paragraph
+        /// refers to an administrator when the login may not create tables.
         /// </summary>
-        private static string BaueAnwenderMeldung() {
+        private static string BaueAnwenderMeldung(bool rechtFehlt, string server, string datenbank) {
             System.Text.StringBuilder text = new System.Text.StringBuilder();
             text.AppendLine("Die SQL-Datenbank von DORRINEX DataCube ist noch nicht auf dem aktuellsten Stand und kann für den Controlling-Export noch nicht verwendet werden.");
             text.AppendLine();
             text.AppendLine("Das Schema der Controlling-Tabellen weicht vom erwarteten Aufbau ab.");
             text.AppendLine();
-            text.AppendLine("Bitte aktualisieren Sie die DataCube-Datenbank (Schaltfläche \"Aktualisieren\") und starten Sie den Export anschließend erneut.");
+            if (rechtFehlt) {
+                text.Append("Die hinterlegte SQL-Anmeldung darf in dieser Datenbank keine Tabellen anlegen, die Schaltfläche \"Aktualisieren\" wird daher voraussichtlich nicht zum Erfolg führen. ");
+                text.Append("Bitte lassen Sie von Ihrem Datenbankadministrator die Rechte zum Neuaufbau der Controlling-Tabellen (mindestens CREATE TABLE) für die Datenbank \"" + datenbank + "\" auf dem Server \"" + server + "\" vergeben. ");
+                text.AppendLine("Aktualisieren Sie danach die Datenbank und starten Sie den Export erneut.");
+            } else {
+                text.AppendLine("Bitte aktualisieren Sie die DataCube-Datenbank (Schaltfläche \"Aktualisieren\") und starten Sie den Export anschließend erneut.");
+            }
             text.AppendLine();
             text.AppendLine("Hinweis: Beim Aktualisieren werden die Controlling-Tabellen neu aufgebaut. Die darin enthaltenen Daten gehen dabei verloren und werden durch den nächsten Export wieder bereitgestellt.");
             return text.ToString();
